Pressing A saves a screenshot sized from the Canvas/img image, but the pixels always come from the bottom-left corner of the screen, wherever that image sits. Someone who places the image to frame part of the scene gets a picture of something else. Add an inspector option, off by default, that saves the part of the screen the image covers, without the image itself in the picture, even on repeated presses. Anything off screen is left out, and if nothing is on screen, no file is written and the console says so. With the option off, captures stay as they are.

The capture takes its size from the image but not its position. The width and height come from sizeDelta cut to whole pixels, and ReadPixels is then given a rectangle that starts at 0, 0. The image therefore acts as a ruler and nothing more: moving it across the screen changes nothing in the rectangle that is read. Since the size already comes from a placed UI element, reading the pixels that element covers is the natural next step.

A concrete case shows the gap. Take an image with a sizeDelta of 300 by 200, centred on a 1920 by 1080 screen under an overlay canvas at scale 1. Today the rectangle passed to ReadPixels is 0, 0, 300, 200, the bottom-left corner. The image actually spans x from 810 to 1110 and y from 440 to 640. With the option on, the rectangle becomes 810, 440, 300, 200, which is what the image frames.

I want this as an option and not as a replacement, because the comment above the size spells out the bottom-left origin as the intended behaviour, and somebody may rely on the result. A public bool named captureImageArea fits a MonoBehaviour: it appears in the inspector and can also be set from code. It defaults to false, and in that state the area is built from the same zeros and the same two integer casts as now, so the texture size and the read rectangle are unchanged.

Simply adding the image's position to the present sizeDelta would be shorter, but it would only work by luck. Position depends on pivot and anchors, and sizeDelta is in canvas units, which differ from pixels as soon as the canvas is scaled. For the same centred image at a canvas scale of 1.5, the covered area is 450 by 300 pixels starting at 735, 390, while sizeDelta still says 300 by 200. Taking the four world corners and converting them to screen points accounts for pivot, anchors and scale together.

The conversion depends on how the canvas is drawn. For an overlay canvas the corners are already screen pixels, and RectTransformUtility.WorldToScreenPoint passes them through when the camera is null. For the other modes I hand it the canvas's worldCamera. A screen-space canvas without a camera behaves like an overlay, so null is right there too. A world-space canvas does need its camera assigned for the option to make sense, and I accept that as a setup requirement. The Canvas component can be fetched from the existing canvas transform; the header says Awake finds that object, and it probably carries the component, though that has to be checked in the scene.

There is a second problem that matters only once the capture sits on the image. The coroutine switches the image on after the frame is drawn, and the key handler just starts the coroutine again on the next press. The first picture would be clean, but on the second the image would already be visible and would fill exactly the area being read. So with the option on, the key handler has to switch the image off before starting the coroutine. Update runs before the frame renders and the coroutine waits for the end of it, so that frame is drawn without the image, and the existing SetActive(true) brings it back. The cost is one frame in which the image disappears, which I find acceptable for a capture. With the option off I leave the visibility alone.

The area also has to be limited to the screen, because ReadPixels should not be asked for pixels outside the frame buffer. I take the smallest and largest x and y of the four corners, round them to whole pixels and clamp them to between zero and the screen size. An image running from x = -50 to x = 250 then gives a left edge of 0 and a width of 250. For a rotated image the result is the upright box around it, since a PNG is rectangular anyway.

Rounding the edges rather than the size means the two modes can differ by a pixel. An image spanning 10.4 to 310.6 reads from 10 to 311, so 301 pixels, whereas cutting its size of 300.2 gives 300. I prefer the edges because they follow what is drawn on the screen.

If the image lies wholly off screen, clamping leaves a width or height of zero. There is nothing to save then, and creating a texture of that size makes no sense. The coroutine should log a short message and stop before the texture is made, which also leaves the previous a.png as it is. The image has been switched back on by that point, so its visibility ends up the same as after a successful capture.

A test in play mode should pin down the default first: option off, 300.7 by 200.2 still gives a 300 by 200 picture from the origin. With the option on, it should cover the centred image, the scaled canvas, an image hanging over the left edge and one fully outside. It should also press A twice over a scene that does not change and check that both pictures match, since that is where a visible image would give itself away.

@@ -2,6 +2,8 @@
  * Saves a screenshot on a key press, and holds helpers that restart particles or move a cube.
  * Awake finds the canvas and the "Canvas/img" image and hides that image. Update starts the
  * capture coroutine when A is pressed, and the coroutine writes a PNG under the data path.
+ * The PNG shows the bottom-left of the screen at the image's size or, with captureImageArea
+ * on, the part of the screen that the image covers.
  */
 using framework.gui;
 using framework.utils;
@@ -22,6 +24,11 @@
 		Delay delay;
 		Image img;
 
+		// Off: the capture is read from the screen origin at the size of the image's sizeDelta.
+		// On: the capture is the part of the screen that the image covers. A world space canvas
+		// needs its camera assigned for this.
+		public bool captureImageArea = false;
+
 		public D2()
 		{
 		}
@@ -38,6 +45,12 @@
 		{
 			if (Input.GetKeyDown(KeyCode.A))
 			{
+				if (captureImageArea)
+				{
+					// An earlier press left the image on, right over the area to be read. It is
+					// off while this frame renders, and the coroutine turns it on again.
+					img.gameObject.SetActive(false);
+				}
 				// The capture runs as a coroutine because it must first wait for the frame to
 				// finish rendering.
 				StartCoroutine(getScreenTexture(img.rectTransform));
@@ -57,16 +70,53 @@
 			rectTransform.gameObject.SetActive(true);
 			// The size is the image's sizeDelta cut to whole pixels, read from the screen origin
 			// at the bottom-left. For example, 300.7 x 200.2 reads 300 x 200 pixels.
-			var w = (int)rectTransform.sizeDelta.x;
-			var h = (int)rectTransform.sizeDelta.y;
-			Texture2D t = new Texture2D(w, h, TextureFormat.RGB24, true);
-			t.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+			var area = new Rect(0, 0, (int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y);
+			if (captureImageArea)
+			{
+				area = getImageArea(rectTransform);
+				if (area.width < 1 || area.height < 1)
+				{
+					// No pixel of the image is on the screen, so the last file is left alone.
+					Debug.Log("image is off screen, nothing captured");
+					yield break;
+				}
+			}
+			Texture2D t = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, true);
+			t.ReadPixels(area, 0, 0, false);
 			t.Apply();
 			var byt = t.EncodeToPNG();
 			// Every capture writes to the same a.png, so each press replaces the last file.
 			var path = System.IO.Path.Combine(Application.dataPath, "a.png");
 			System.IO.File.WriteAllBytes(path, byt);
 			Debug.Log(path + "成功");
+		}
+
+
+		// Returns the whole pixels of the screen that the image covers, as an upright box. Parts
+		// that lie off the screen are cut away, so the width or height can be 0.
+		Rect getImageArea(RectTransform rectTransform)
+		{
+			// The corners of an overlay canvas are screen pixels already, and a null camera
+			// leaves them as they are.
+			var uiCanvas = canvas.GetComponent<Canvas>();
+			var cam = uiCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : uiCanvas.worldCamera;
+
+			var corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+			var min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+			var max = min;
+			for (var i = 1; i < corners.Length; i++)
+			{
+				var p = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+				min = Vector2.Min(min, p);
+				max = Vector2.Max(max, p);
+			}
+
+			var left = Mathf.Clamp(Mathf.RoundToInt(min.x), 0, Screen.width);
+			var right = Mathf.Clamp(Mathf.RoundToInt(max.x), 0, Screen.width);
+			var bottom = Mathf.Clamp(Mathf.RoundToInt(min.y), 0, Screen.height);
+			var top = Mathf.Clamp(Mathf.RoundToInt(max.y), 0, Screen.height);
+			return new Rect(left, bottom, right - left, top - bottom);
 		}
 
 
